Roof styles have shipped values for the hip/valley rafter size, the valley board size and the kerf depth. They can only be reached when no stored default exists. Once a user has saved other defaults, nothing brings the shipped values back, short of typing all five numbers again from memory.

We want a roof style to be able to return these dimensions to the shipped values on request. Purlins should optionally follow the restored kerf depth, and open dialogs should refresh. Stored defaults must stay untouched, and reading defaults must give the same results as today.

The shipped wood dimensions exist today only as literals. The field initialisers give `_sizeHipValleyRafter` the values 0.12 and 0.24, `_sizeValleyBoard` the values 0.3 and 0.06, and `_kerfDepth` the value 0.025. `ReadDefaults` repeats the same five numbers in its else branches, where they apply if an option is missing or has a null value.

That makes the shipped values unreachable as soon as the options hold something else. Suppose `DefaultKerfDepth` is stored as 0.04. `ReadDefaults` then takes the first branch and sets `_kerfDepth` to 0.04, and the 0.025 in the else branch never comes into play. The public setters could still be used, but then the caller has to know the number. A dialog page that wanted to offer a reset would need its own copy of all five values.

I therefore want the reset to live in this class, next to the fields it restores. I add a public method, `ResetWoodDimensions`, which a page can call. I already know that the wood dimensions page fills its kerf control from `DefaultKerfDepth`, so a property on the style is the place where such a page picks the value up again.

A third copy of the literals inside that method would be the quickest solution, but it would be a poor one. If somebody later changed a shipped size in the initialiser and forgot the reset, a new style and a reset style would differ without any warning. So I give the five numbers names as private constants, and the initialisers, the fallbacks and the reset all refer to them. The constants use the prefix `Shipped` because `DefaultKerfDepth` is already the name of a property and of an option key.

The fallbacks in `ReadDefaults` are five copies of one pattern: look up the option, cast its value to `double`, or assign the literal. Since each of them has to change its literal anyway, I move the pattern into a small private helper, `ReadDoubleOption`, which takes the category, the option name and the shipped value. Each dimension then becomes a single assignment in which the key stands next to its fallback, and a wrong pairing is easy to spot.

The helper must not change what reading defaults does. It keeps the same test, `option != null && option.Value != null`, and the same direct cast to `double`. A value stored as another type, for example a boxed `int`, still throws `InvalidCastException` as it does now. The five keys keep their spelling and are read in the same order, so configurations that already exist remain readable.

Two inputs show this. With `sizeValleyBoardX` stored as 0.25 and `sizeValleyBoardY` missing, the present code sets the valley board to 0.25 and 0.06. With the helper, the first call returns the stored 0.25 and the second returns `ShippedValleyBoardY`, which is 0.06, so the result is the same. If I then call `ResetWoodDimensions(false)`, the board becomes 0.3 and 0.06, although the stored 0.25 is still in the configuration.

I considered making the reset a variant of `ReadDefaults` that ignores stored options. That method handles much more than these dimensions, though, and it needs event arguments with a configuration category. A user who wants the original rafter sizes back does not expect anything else about the style to change. A narrow method that needs no configuration is easier to call and has a smaller effect.

One detail is how the sizes are written. `ReadDefaults` assigns `x` and `y` on the existing `Vector2` objects, and the properties hand out those same objects. For the reset I create new `Vector2` objects instead. If a caller has given one vector to two styles, resetting one of them in place would silently resize the other as well. The cost is that code still holding the old vector does not see the reset values and has to ask the property again.

The kerf depth needs more thought, because it also affects geometry. The comment on `_kerfDepth` says that a depth passed to `SetRafterKervDepth` is subtracted from the rafter height to place the purlins. With a rafter height of 0.24, a kerf depth of 0.04 corresponds to a purlin distance of 0.2, while the shipped 0.025 corresponds to 0.215. Restoring only the field therefore leaves purlins that were already placed where they are.

Moving the purlins without being asked would be wrong too, since somebody may have placed them on purpose and may only want the default number back. So the method takes a `bool` parameter, `adaptPurlins`. When it is true, the method calls the existing static `SetRafterKervDepth` for this style with the restored depth, so the purlin calculation stays in one place. When it is false, the purlins are not touched.

At the end the method calls `FireUpdateDialog(null)`, the same call that `StartFireUpdateDialog` makes directly below it. The call comes after all the values and, if requested, the purlins have been changed, so a page that refreshes sees the finished state. Pages probably reload their controls on that event, but this should be checked for the wood dimensions page before a reset button is attached to it.

The reset deliberately writes nothing to the configuration. It changes only the style in hand, and the next `ReadDefaults` brings the user's stored values back. Anyone who wants the shipped values as the new stored defaults can save the defaults after the reset. I state this in the method's summary, because the name alone could be read either way, and I also mention the method in the header comment, which describes how values get into the class.

A test should first pin `ReadDefaults`: an empty category gives 0.12, 0.24, 0.3, 0.06 and 0.025, and stored doubles win one by one. It should then set all five values to something else, call the reset and expect the shipped numbers. A vector fetched before the reset must keep its old values. Finally, a section with rafter height 0.24 should end with purlins at 0.215, within a small tolerance, when `adaptPurlins` is true, and should keep its earlier purlin distances when it is false.

@@ -5,7 +5,8 @@
  * through the serialization constructor, through CopyValuesFrom and the copy constructor (both via
  * CyCopyValuesTo), and through ReadDefaults from a dialog config category plus the user material
  * store. They go out through GetObjectData, CopyValuesTo and WriteDefaults, whose keys mirror the
- * readers. The five display flags are static and shared by every instance. The texture transform
+ * readers. ResetWoodDimensions puts the rafter, valley board and kerf values back to the shipped
+ * ones. The five display flags are static and shared by every instance. The texture transform
  * list is indexed in step with Materials, and InitAllTransforms and the material-rebuilding
  * methods rely on that pairing.
  */
@@ -91,11 +92,22 @@
             new RoofSection(new Line3(0, 0, 0, 1, 0, 0));
         private RoofCladdingProperties _claddingProperties =
             new RoofCladdingProperties();
-        /// <summary>
-        /// ReadDefaults falls back to this same 0.025 when its option is missing. A kerf depth
+
+        /// <summary>
+        /// The shipped wood dimensions. The field initializers, the fallbacks in ReadDefaults and
+        /// ResetWoodDimensions all use these constants, so the three cannot drift apart.
+        /// </summary>
+        private const double ShippedHipValleyRafterX = 0.12;
+        private const double ShippedHipValleyRafterY = 0.24;
+        private const double ShippedValleyBoardX = 0.3;
+        private const double ShippedValleyBoardY = 0.06;
+        private const double ShippedKerfDepth = 0.025;
+
+        /// <summary>
+        /// ReadDefaults falls back to the same shipped value when its option is missing. A kerf depth
         /// passed to SetRafterKervDepth is subtracted from the rafter height to place the purlins.
         /// </summary>
-        private double _kerfDepth = 0.025;// initial value
+        private double _kerfDepth = ShippedKerfDepth;// initial value
         private VergeDetailsProperties _vergeDetailsProperties =
             new VergeDetailsProperties();
 
@@ -105,8 +117,10 @@
         /// therefore hand out the stored object itself, and ReadDefaults changes its x and y in
         /// place.
         /// </summary>
-        private Vector2 _sizeHipValleyRafter = new Vector2(0.12, 0.24);
-        private Vector2 _sizeValleyBoard = new Vector2(0.3, 0.06);
+        private Vector2 _sizeHipValleyRafter =
+            new Vector2(ShippedHipValleyRafterX, ShippedHipValleyRafterY);
+        private Vector2 _sizeValleyBoard =
+            new Vector2(ShippedValleyBoardX, ShippedValleyBoardY);
 
         /// <summary>
         /// This stays 0 unless it is set, copied or read back; the serialization constructor treats
@@ -476,6 +490,34 @@
         }
 
         //==============================================
+        /// <summary>
+        /// Puts the hip/valley rafter size, the valley board size and the kerf depth back to the
+        /// shipped values. Only this style changes; stored dialog defaults are left alone, so the
+        /// next ReadDefaults brings them back.
+        /// </summary>
+        /// <param name="adaptPurlins">also place the purlins of the roof sections according to
+        /// the shipped kerf depth</param>
+        //==============================================
+        public void ResetWoodDimensions(bool adaptPurlins)
+        {
+            // New objects are assigned instead of changing x and y in place. A vector that a
+            // caller shares with another style therefore keeps its values.
+            _sizeHipValleyRafter =
+                new Vector2(ShippedHipValleyRafterX, ShippedHipValleyRafterY);
+            _sizeValleyBoard =
+                new Vector2(ShippedValleyBoardX, ShippedValleyBoardY);
+            _kerfDepth = ShippedKerfDepth;
+
+            if (adaptPurlins)
+            {
+                SetRafterKervDepth(this, _kerfDepth);
+            }
+
+            // The dialog update is fired once, after all values are in place.
+            FireUpdateDialog(null);
+        }
+
+        //==============================================
         public void StartFireUpdateDialog()
         {
             // Lets outside code raise the same dialog update with a null argument.
@@ -563,6 +605,23 @@
         }
 
         //============================================================
+        /// <summary>
+        /// Returns the stored value of a double option, or the shipped value if the option is
+        /// missing or empty. A value stored as another type throws InvalidCastException.
+        /// </summary>
+        //============================================================
+        private static double ReadDoubleOption(
+                        CyConfigCategory category, string optionName, double shippedValue)
+        {
+            CyConfigOption option = category.Options[optionName];
+            if (option != null && option.Value != null)
+            {
+                return (double)option.Value;
+            }
+            return shippedValue;
+        }
+
+        //============================================================
         public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             // With no config category nothing is read, materials included, and false is returned.
@@ -629,56 +688,16 @@
             // The sizes are set through x and y on the existing Vector2 objects, so any code
             // holding the object returned by SizeHipValleyRafter or SizeValleyBoard sees the new
             // values.
-            option = category.Options["sizeHipValleyRafterX"];
-            if (option != null && option.Value != null)
-            {
-                _sizeHipValleyRafter.x = (double)option.Value;
-            }
-            else
-            {
-                _sizeHipValleyRafter.x = 0.12;
-            }
-
-            option = category.Options["sizeHipValleyRafterY"];
-            if (option != null && option.Value != null)
-            {
-                _sizeHipValleyRafter.y = (double)option.Value;
-            }
-            else
-            {
-                _sizeHipValleyRafter.y = 0.24;
-            }
-
-            option = category.Options["sizeValleyBoardX"];
-            if (option != null && option.Value != null)
-            {
-                _sizeValleyBoard.x = (double)option.Value;
-            }
-            else
-            {
-                _sizeValleyBoard.x = 0.3;
-            }
-
-            option = category.Options["sizeValleyBoardY"];
-            if (option != null && option.Value != null)
-            {
-                _sizeValleyBoard.y = (double)option.Value;
-            }
-            else
-            {
-                _sizeValleyBoard.y = 0.06;
-            }
-
-
-            option = category.Options["DefaultKerfDepth"];
-            if (option != null && option.Value != null)
-            {
-                _kerfDepth = (double)option.Value;
-            }
-            else
-            {
-                _kerfDepth = 0.025;
-            }
+            _sizeHipValleyRafter.x = ReadDoubleOption(
+                            category, "sizeHipValleyRafterX", ShippedHipValleyRafterX);
+            _sizeHipValleyRafter.y = ReadDoubleOption(
+                            category, "sizeHipValleyRafterY", ShippedHipValleyRafterY);
+            _sizeValleyBoard.x = ReadDoubleOption(
+                            category, "sizeValleyBoardX", ShippedValleyBoardX);
+            _sizeValleyBoard.y = ReadDoubleOption(
+                            category, "sizeValleyBoardY", ShippedValleyBoardY);
+            _kerfDepth = ReadDoubleOption(
+                            category, "DefaultKerfDepth", ShippedKerfDepth);
 
             
             // The transform list is rebuilt as a new object with one entry per RoofMaterial value.
